Progress that throttling holds back is lost. While scenes are being committed, each advance that is not sent is forgotten, so the bar falls behind the work, and with small advances it stops moving. Every advance should count, never going past full. A change too small to send should not delay the next real one. Text-only updates should carry the latest progress, even if it was held back. A successful export should show its last held step before the answer goes out. The initial progress and text should count as the last ones sent. Throttling of ordinary updates and cancellation stay as they are.

The trouble starts in updateCommitSceneMsg. It computes the next value as Current plus inc, and Current reads ProgressAsync.Get(), which is the value the service holds. Step is free not to send what it receives, and when it doesn't, Current does not move. The next call then starts from the same old base, and the earlier inc is gone without a trace.

Take a shown progress of 0.4 and an inc of 0.05, with calls 50, 100 and 210 ms after the interval last started. Under the present lines the first call passes 0.45 and is not sent, the second passes 0.45 again and is not sent, and the third passes 0.45 and is sent. Three advances have moved the bar by one. With every advance counted, the calls pass 0.45, 0.5 and 0.55, and the third one, the first that the interval allows, sends 0.55.

Small advances are worse, because time does not help them. The rule in Step needs new text or a move of at least 0.01. With 0.4 shown, an unchanged text and an inc of 0.004, each call passes 0.404, which is only 0.004 from the last value sent, so nothing is sent however long the calls go on. If the base remembers what was asked for, the calls pass 0.404, 0.408 and 0.412, and the third is 0.012 away and goes out as soon as the interval permits.

The timer adds a smaller loss of the same kind. At present it restarts whenever 200 ms have passed, even if the change test then finds nothing worth sending, and the comment there says so. A move from 0.50 to 0.505 with the same text therefore uses up the interval, and a jump to 0.6 made 10 ms later has to wait although nothing was sent recently. I want the restart to happen only when the interval has passed and an update really goes out. Unforced updates still keep their distance from each other, and a forced update inside the interval still leaves the timer alone, as it does now.

For the main problem I keep the unsent value in a nullable field, _heldProgress, with its text beside it. Step fills them when it decides not to send, and sending clears them. ReachedProgress returns the held value if there is one and falls back to Current otherwise. updateCommitSceneMsg then adds inc to that instead of to Current.

I considered changing Current itself, and decided against it. It is public and documented as the current progress, and today it reports exactly what ProgressAsync reports. The holder interface exposes its exportProgress property as a ProgressBar, so other code can read Current directly and may rely on that meaning. A private property gives the arithmetic what it needs and leaves the public reading alone.

Another route would be to force every call from updateCommitSceneMsg. Nothing would be lost to the interval then, but the throttle would be defeated in what is probably a busy loop, and the 0.004 case would still stall, since forcing bypasses only the interval and not the 0.01 test. A plain field that always stores the last requested value would also work, but it would ignore any value put into ProgressAsync by someone else after a send. With the nullable field, the service's value is the base again as soon as nothing is held.

Text-only updates go through the same base. When progress is null or negative, Step takes Current and forces the update, so a text change after a held 0.45 sends the new text with the old 0.4. With ReachedProgress it sends 0.45. If the text is unchanged and the held value is still within 0.01 of the last one sent, nothing goes out and the held value must survive. If nothing was held and nothing is sent, there is no new progress to remember, and storing a copy of Current would only risk going stale. That is why Step notes in keepProgress whether the caller supplied a value, and stores a held one only if so.

Begin has its own gap. It calls ProgressAsync.set(0, initInfo) directly and leaves _prevProgress and _prevProgressInfo as they were. If a bar has sent 0.5 with some text and Begin then puts it back to 0, a Step to 0.5 with that same text looks unchanged and is skipped, although the service now shows 0. A held value from before would be just as wrong after a restart. I route both Begin and Step through one SendProgress method that records what was sent, drops what was held and calls the service.

This has a visible side: after Begin, anything that reads _prevProgressInfo gets the initial text instead of null or an older one, which is the truthful answer. Likewise a first Step of 0 with the same initial text is no longer sent again, because the service already has it. Without Begin, the starting value of -1 still makes the first allowed update differ, so that comment needs only a small qualification.

The end of an export matters too. Suppose 0.98 is sent and Step receives 1.0 some 30 ms later. It is not sent, and if End follows, the bar finishes at 0.98. With the value held, End can send it when res.IsOk is true. It has to go before _answer, since the answer closes the request and a progress update after it would probably reach nobody. On failure or cancellation I send nothing extra, because moving the bar forward just before an error helps no one. This last send skips the 0.01 test, which costs at most one small update.

Counting every advance makes one limit necessary. The increments are floats, and a sum meant to reach 1 can land slightly above it. So far lost advances have probably hidden that. I cap the value at 1 in updateCommitSceneMsg only, and leave explicit values given to Step untouched. The message text is the same as before: the committing-scenes message plus str, or the last non-null str when str is null. Writing this as a single call also means the base is computed in one place.

What is left to check is code that writes to ProgressAsync directly while a value is held. The held value would then win over the outside one until the next send or Begin. That is probably rare, and the next explicit Step replaces it anyway. These fields are plain, as _prevProgress already is, so calls from several threads are neither safer nor less safe than before. Cancellation is still checked after the send decision on every call, so the return value of Step does not change.

Tests should pin down the sequences rather than the fields. With 0.4 sent, three advances of 0.05, the last of them past the interval, should send 0.55 up to float rounding, and repeated advances of 0.004 with the same text should eventually send. A held 0.45 followed by a text-only update should send 0.45 with the new text. A too-small change after 200 ms followed at once by a large one should send the large one. After Begin, a Step to the value and text sent before it should go out once the interval allows. A successful End should send a held step before the answer, and a failed one should send only the answer.

@@ -31,11 +31,17 @@
         readonly IProgressBarHolder _progressOwner;
         readonly Stopwatch _timeoutSw = new Stopwatch();
         /// <summary>
-        /// Starts at -1 so that the first allowed update always differs by at least 0.01 from any
-        /// progress in 0..1.
+        /// Progress last sent, with its text in _prevProgressInfo. Starts at -1 so that, without
+        /// Begin, the first allowed update always differs by at least 0.01 from any progress in 0..1.
         /// </summary>
         float _prevProgress = -1;
         string _prevProgressInfo;
+        /// <summary>
+        /// Latest progress that Step received but did not send, with its text; null when nothing is
+        /// held back.
+        /// </summary>
+        float? _heldProgress;
+        string _heldProgressInfo;
         /// <summary>
         /// Minimum gap between updates that are not forced.
         /// </summary>
@@ -121,12 +127,36 @@
         }
 
         /// <summary>
+        /// Progress reached so far: the value held back by throttling if there is one, otherwise
+        /// the current progress.
+        /// </summary>
+        float ReachedProgress
+        {
+            get { return _heldProgress ?? Current; }
+        }
+
+        /// <summary>
         /// Inits the progress.
         /// </summary>
         /// <param name="initInfo">The initial info text.</param>
         public void Begin(string initInfo)
         {
-            ProgressAsync.set(0, initInfo);
+            SendProgress(0, initInfo);
+        }
+
+        /// <summary>
+        /// Sends progress and text to the service and records them as the last ones sent. Anything
+        /// held back before is out of date then, so it is dropped.
+        /// </summary>
+        void SendProgress(float progress, string progressInfo)
+        {
+            _prevProgress = progress;
+            _prevProgressInfo = progressInfo;
+            _heldProgress = null;
+            _heldProgressInfo = null;
+
+            // to Service
+            ProgressAsync.set(progress, progressInfo);
         }
 
         /// <summary>
@@ -150,24 +180,21 @@
         /// <summary>
         /// Updates the progress information.
         /// </summary>
-        /// <param name="progress">Current progress. If it is null or negative, the current progress is kept and the update is forced.</param>
+        /// <param name="progress">Current progress. If it is null or negative, the progress reached so far is kept, even if it was held back, and the update is forced.</param>
         /// <param name="progressInfo">Information text to show</param>
         /// <param name="forceUpdate">Do not throttle frequent calls if true.</param>
         public bool Step(float? progress, string progressInfo, bool forceUpdate = false)
         {
-            // A null or negative progress keeps the current value and forces the update, which is
-            // how SetInfo changes only the text.
-            if (progress == null || progress < 0)
-            {
-                progress = Current;
+            // A null or negative progress keeps the value reached so far and forces the update,
+            // which is how SetInfo changes only the text.
+            bool keepProgress = progress == null || progress < 0;
+            if (keepProgress)
+            {
+                progress = ReachedProgress;
                 forceUpdate = true;
             }
             bool needUpdate = false;
-            // The timer restarts whenever 200 ms have passed, even if the change test below then
-            // skips the update.
             bool timeoutElapsed = (_timeoutSw.ElapsedMilliseconds >= UpdateTimeoutMs);
-            if (timeoutElapsed)
-                _timeoutSw.Restart();
             // An update is sent only when it is forced or the interval has passed, and the text
             // changed or progress moved by at least 0.01. Example: from 0.50 to 0.505 with the
             // same text it is skipped; 0.52 is sent.
@@ -182,11 +209,20 @@
 
             if (needUpdate)
             {
-                _prevProgress = (float)progress;
-                _prevProgressInfo = progressInfo;
-                
-                // to Service
-                ProgressAsync.set((float)progress, progressInfo);
+                // The interval starts again only when something is sent, so a change too small to
+                // send does not delay the next one.
+                if (timeoutElapsed)
+                    _timeoutSw.Restart();
+
+                SendProgress((float)progress, progressInfo);
+            }
+            else
+            {
+                // Remember what was not sent, so that later calls build on it. A kept progress is
+                // either held already or the current one, so there is nothing new to store.
+                if (!keepProgress)
+                    _heldProgress = progress;
+                _heldProgressInfo = progressInfo;
             }
 
             // Cancellation is checked on every call, throttled or not, so the return value is
@@ -218,6 +254,11 @@
                 });
             }
 
+            // A successful export shows its last step even if throttling held it back. This goes
+            // before the answer, which closes the request.
+            if (res.IsOk && _heldProgress != null)
+                SendProgress(_heldProgress.Value, _heldProgressInfo);
+
             // Result code: 0 on success; otherwise 4 when a cancel was requested, or the numeric
             // res value.
             _answer(ExportArgs.SerializeToBytes(new ExportArgs
@@ -254,21 +295,16 @@
         string CommitScenesMsg => _commitScenesMsg ?? (_commitScenesMsg = Resources.CommittingScenes);
 
         /// <summary>
-        /// Advances from the current progress by inc. The text is the committing-scenes message
-        /// plus str, or the last non-null str when str is null. Example: with Current 0.4 and inc
-        /// 0.05, Step receives 0.45, subject to the usual throttling.
+        /// Advances from the progress reached so far by inc, up to 1. The text is the
+        /// committing-scenes message plus str, or the last non-null str when str is null. Example:
+        /// with 0.4 reached and inc 0.05, Step receives 0.45; even if throttling holds that back,
+        /// the next call with the same inc passes 0.5.
         /// </summary>
         public void updateCommitSceneMsg(float inc, string str)
         {
-            var msg = CommitScenesMsg;
-            if (str != null)
-            {
-                Step(Current + inc, msg + " " + str);
-            }
-            else
-            {
-                Step(Current + inc, msg + " " + _prevMsg);
-            }
+            // Every inc counts, so the rounded sum can end slightly above 1.
+            float progress = Math.Min(1.0f, ReachedProgress + inc);
+            Step(progress, CommitScenesMsg + " " + (str ?? _prevMsg));
             
             if (str != null)
             {
